In multiplayer, assigning hp or sp directly on the master copy changes the value there but never tells the other copies, while gaining or spending sp does. The other players then keep seeing a stale amount until some later change happens to send a new one. A direct assignment on the master should reach every copy; single-player and non-master behaviour must stay as it is.

The `hp` and `sp` setters check that the game is single-player or that this copy is the master, then call `SetHp(value, null)` or `SetSp(value)` and stop. Neither touches the sync message. `ModifySp` makes the same check, stores the new amount and then, in multiplayer, writes `aoStatus.sp` into `syncStatus.sp`. So whether the other copies learn of a new sp depends on which way the master happened to change it. The comment in the `hp` setter says that hp on a non-master copy changes only through `ApplySyncStatus`, so a value the master never publishes leaves that copy with nothing to correct itself from.

Take a master in multiplayer with sp 0. `ModifySp(200)` stores 200 and publishes 200. If `sp = 100` follows, the master holds 100 while the message still says 200, and the other copies show 200. With the setter publishing, the message ends at 100. A revive that refills sp and then assigns a smaller share is probably a case of exactly this. For hp, a master at 500 that runs `hp = 300` holds 300 and publishes nothing today; afterwards it publishes 300 too.

I want the publishing inside the setters, because that is where the master rule already sits and no caller has to remember an extra step. Putting it in `SetHp` and `SetSp` would be shorter, but those are probably also what applies received values, so a copy that only receives would start writing to its own message. Once the `sp` setter checks, stores and publishes, `ModifySp` has nothing of its own left except the addition, so it can assign `sp = aoStatus.sp + delta` and there is one path for sp. I leave the relative hp path alone, since it probably carries a cause that a plain assignment does not have.

I publish `aoStatus.hp` and `aoStatus.sp` rather than `value`, as `ModifySp` does today. If `AOStatus` limits what it stores, the other copies get the stored amount and not the requested one. Reading it after `SetHp` also helps if reaching zero sets off something that changes hp again, because the message then takes the final amount. The write stays behind `multiplayer`, so single-player never reaches for the message. The `hp` setter passes null as the cause and sends none; a cause already in the message is left as it is, and whether one can linger there still has to be checked.

A test should pin down that on a multiplayer master `sp = 100` after a gain to 200 leaves 100 in the message, and that `hp = 300` leaves 300. It should also show that the same assignments on a non-master copy change neither the stored value nor the message, that single-player assignments work without any sync message, and that `IncSp` and `DecSp` still store and publish the same sums as before.

@@ -225,7 +225,14 @@
                 // through ApplySyncStatus.
                 if ((!multiplayer) || (character.syncObject.isMasterObject))
                 {
-                    SetHp(value, null); 
+                    SetHp(value, null);
+
+                    // Publishes what AOStatus stored, so a direct set reaches the other copies
+                    // too. There is no cause to send with it.
+                    if (multiplayer)
+                    {
+                        syncStatus.hp = aoStatus.hp;
+                    }
                 }
             }
         }
@@ -319,7 +326,13 @@
                 // Same master-only rule as hp.
                 if ((!multiplayer) || (character.syncObject.isMasterObject))
                 {
-                    SetSp(value); 
+                    SetSp(value);
+
+                    // Publishes what AOStatus stored, for direct sets and for ModifySp alike.
+                    if (multiplayer)
+                    {
+                        syncStatus.sp = aoStatus.sp;
+                    }
                 }
             }
         }
@@ -336,17 +349,9 @@
 
         private void ModifySp(int delta)
         {
-            if ((!multiplayer) || (character.syncObject.isMasterObject))
-            {
-                // Adds to the current sp with no limit check in this code; the result is whatever
-                // AOStatus stores.
-                SetSp(aoStatus.sp + delta);
-
-                if (multiplayer)
-                {
-                    syncStatus.sp = aoStatus.sp;
-                }    
-            }
+            // Adds to the current sp with no limit check in this code; the result is whatever
+            // AOStatus stores. The sp setter applies the master-only rule and publishes the result.
+            sp = aoStatus.sp + delta;
         }
 
         public void SetSp(int value)
